The progress display works out elapsed time and time left in three near-identical callbacks: page loading, hashing and comparing. Each reads the clock twice, once for the elapsed label and once for the estimate, so the two labels can disagree. Each also repeats the same inline arithmetic and TimeSpan construction, which makes the formula hard to read and easy to let drift between phases. The estimate should come from one clearly written place and use the same elapsed value the user sees. Results should otherwise stay as they are: the same per-phase totals, whole-second truncation, and bar values.

Three nested callbacks update the elapsed and time-left labels today: ProgressContext.UpdateElapsedTime, CheckState.UpdateElapsedProgress and NormalizeState.UpdateSumElapsed. Each one subtracts searchStartTime from DateTime.Now to fill elapsedLabel2. It then subtracts again from a second DateTime.Now to get totalSeconds. Finally it builds new TimeSpan(0, 0, (int) ((total / progressCount) * totalSeconds - totalSeconds)) inline and passes that to FormatElapsed for etaLabel. Apart from the bar line, the only real difference between the three is the total: pageCount, fileIndex.EntriesByPathId.Count, or entriesById.Count.

That shape is awkward in two ways. The arithmetic is copied three times in a long, heavily parenthesised expression, and the explaining comment sits on only one copy. The clock is also read twice per update, so the elapsed label and the estimate rest on slightly different moments. With the int truncation this can make a visible difference. Take the hashing phase with 1000 indexed files and 10 done. If the estimate's read gives 29.999 s, the result is 1000/10 × 29.999 − 29.999 = 2969.901, which truncates to 2969 s. If the read gives 30.0 s, the result is 2970 s. Which one the user sees depends on which side of the boundary the second read lands.

My plan is to take the elapsed TimeSpan once in each callback, use it for the elapsed label, and pass it with the phase's total to a single private method on Window1. That method holds the projection and the truncation. The nested classes already reach Window1's private members through owner, as with FormatElapsed, so calling a private helper from them fits the existing pattern. Each callback then reads as "set the bar, take elapsed, show elapsed, show the estimate against this total." The per-phase comments stay where they are, because they explain the choice of total, and that choice is still made in each callback.

I could switch to TimeSpan.FromSeconds for the result, but it keeps fractional seconds rather than dropping them. That would change what FormatElapsed receives. I keep new TimeSpan(0, 0, (int) ...) inside the helper so the truncation matches today exactly. The helper takes the total as a double, so the int totals convert implicitly, as the explicit (double) casts did before, and the division stays floating-point. progressCount is still read from the window at call time, as every copy does now.

The worked example from the ProgressContext comment still holds. With 200 pages, 50 done and 30 s elapsed, the estimate is 200/50 × 30 − 30 = 90 s before and after. That comment moves into the helper, with "pages" generalised to a total, because the helper is now where the formula lives. It must not stay above a line that no longer does the arithmetic.

Edge cases stay as they are, since the expression is the same. When progressCount is 0 the division gives infinity, and the int cast behaves as it does now. I am not changing that here, because guarding it would change visible output, and this task is only about the idiom. NormalizeState still projects against entriesById.Count rather than the pair count that InitializeSumProgress uses for the bar's range. Its comment already says so. CheckState's bar still takes the captured progressValue, and ProgressContext's bar still takes the window's progressCount. The bar lines stay as they are.

The one behavioural difference is intended. Within a single update, the elapsed label and the estimate now come from the same clock reading, so they are consistent with each other. Nothing outside the nested classes calls these methods by name except through the callbacks their owners schedule. The helper is new and private, and no field, class or public member changes, so the code that constructs ProgressContext, CheckState and NormalizeState compiles unchanged.

A test should pin the helper's arithmetic without the UI. With progressCount 50, total 200 and elapsed 30 s it should return exactly 90 s. With progressCount 10, total 1000 and elapsed 29.999 s it should return 2969 s, which checks that truncation survives. A second check could confirm that each phase passes its own total, namely pageCount, the indexed file count and entriesById.Count, by driving each callback with a fixed start time and reading etaLabel.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Projects the time left from the elapsed time, the steps done so far (progressCount) and
+        /// the phase's projected total.
+        /// </summary>
+        private TimeSpan EstimateRemaining(double total, TimeSpan elapsed)
+        {
+            double totalSeconds = elapsed.TotalSeconds;
+            // Time left is total/done times elapsed, minus elapsed. With a total of 200, 50 done
+            // and 30 s elapsed: 200/50*30 - 30 = 90 s. The int cast drops fractions of a second.
+            return new TimeSpan(0, 0, (int) (((total / this.progressCount) * totalSeconds) - totalSeconds));
+        }
+
+        /// <summary>
         /// Projects a record to its Ratio, in the shape of a key selector; SelectRank has the same
         /// body.
         /// </summary>
@@ -168,13 +180,10 @@
                 // The bar position comes from the window's shared progressCount, not from a
                 // captured value.
                 this.owner.progressBar.Value = this.owner.progressCount;
-                this.owner.elapsedLabel2.Content = this.owner.FormatElapsed(DateTime.Now - this.owner.searchStartTime);
-                double totalSeconds = (DateTime.Now - this.owner.searchStartTime).TotalSeconds;
-                // Time left is total/done times elapsed, minus elapsed. With 200 pages, 50 done
-                // and 30 s elapsed: 200/50*30 - 30 = 90 s. The int cast drops fractions of a
-                // second.
-                TimeSpan timeSpan = new TimeSpan(0, 0, (int) (((((double) this.pageCount) / this.owner.progressCount) * totalSeconds) - totalSeconds));
-                this.owner.etaLabel.Content = this.owner.FormatElapsed(timeSpan);
+                // One clock reading feeds both labels so they agree.
+                TimeSpan elapsed = DateTime.Now - this.owner.searchStartTime;
+                this.owner.elapsedLabel2.Content = this.owner.FormatElapsed(elapsed);
+                this.owner.etaLabel.Content = this.owner.FormatElapsed(this.owner.EstimateRemaining(this.pageCount, elapsed));
             }
         }
 
@@ -249,11 +258,10 @@
                 // The bar takes the captured progressValue, while the time-left estimate divides
                 // by the window's progressCount.
                 this.owner.progressBar.Value = this.progressValue;
-                this.owner.elapsedLabel2.Content = this.owner.FormatElapsed(DateTime.Now - this.owner.searchStartTime);
-                double totalSeconds = (DateTime.Now - this.owner.searchStartTime).TotalSeconds;
+                TimeSpan elapsed = DateTime.Now - this.owner.searchStartTime;
+                this.owner.elapsedLabel2.Content = this.owner.FormatElapsed(elapsed);
                 // For the hashing phase, the projected total is the number of indexed files.
-                TimeSpan timeSpan = new TimeSpan(0, 0, (int) (((((double) this.owner.fileIndex.EntriesByPathId.Count) / this.owner.progressCount) * totalSeconds) - totalSeconds));
-                this.owner.etaLabel.Content = this.owner.FormatElapsed(timeSpan);
+                this.owner.etaLabel.Content = this.owner.FormatElapsed(this.owner.EstimateRemaining(this.owner.fileIndex.EntriesByPathId.Count, elapsed));
             }
         }
 
@@ -279,12 +287,11 @@
             public void UpdateSumElapsed()
             {
                 this.owner.progressBar.Value = this.progressValue;
-                this.owner.elapsedLabel2.Content = this.owner.FormatElapsed(DateTime.Now - this.owner.searchStartTime);
-                double totalSeconds = (DateTime.Now - this.owner.searchStartTime).TotalSeconds;
+                TimeSpan elapsed = DateTime.Now - this.owner.searchStartTime;
+                this.owner.elapsedLabel2.Content = this.owner.FormatElapsed(elapsed);
                 // For the comparing phase, the projected total is entriesById.Count, not the pair
                 // count that InitializeSumProgress uses as the bar's range.
-                TimeSpan timeSpan = new TimeSpan(0, 0, (int) (((((double) this.owner.entriesById.Count) / this.owner.progressCount) * totalSeconds) - totalSeconds));
-                this.owner.etaLabel.Content = this.owner.FormatElapsed(timeSpan);
+                this.owner.etaLabel.Content = this.owner.FormatElapsed(this.owner.EstimateRemaining(this.owner.entriesById.Count, elapsed));
             }
         }
 
